The prior totals page can be read only inside the application. It exists as a generated file in the temporary folder, so a pilot who needs the figures for an application form or their own records has to retype them or take screenshots.

Let the user right-click the page and save it as a PDF in a place they choose. The existing contextual menu items should stay. Suggest a file name containing the current date, so that copies from different days do not collide. Cancelling must write nothing, and a failed save must tell the user why.

The page this controller shows has a short life. The header comment says it is regenerated from the database, written to a temporary file and loaded from there, and WriteHtmlContent does put the text under TemporaryRootFolder with the fixed name in mPriorTotalsFileName. Each regeneration writes over the previous one. The user sees the totals but has no file to keep, because the only file is in a folder meant for scratch data.

Nothing in the wiring offers a way out. AwakeFromNib calls the three set-up steps and then InitPolicyDelegate, which installs a delegate on mPriorTotalsWebView for navigation decisions only. That suits link clicks in the page. Saving is not a navigation, though, so I don't want to bend the policy delegate to cover it.

The first design question is where the command lives. A link in the page would need new markup, and this class only receives the finished page, so I would have to change whatever builds it. A button would need a new outlet and a matching change in the nib, or a guessed position for a control created in code. The web view's contextual menu needs neither. WebKit asks its UI delegate for the menu items each time the menu opens, so the whole feature can stay in this class.

The second question is the format. Copying the HTML file would be the least code, but the page's links are commands for the application. In a browser they would do nothing useful, and any resource the page refers to might not resolve from another folder. A PDF drawn from the web view's document view is a picture of what the user is looking at, with no dependence on the application. I go with the PDF.

The drawing is simple. The main frame's DocumentView is the view that holds the laid-out page, inside the scrolling area, so its Bounds cover the full length and not just the visible part. Passing those bounds to DataWithPdfInsideRect gives one PDF page as tall as the document. That is right for keeping or sending a copy. Paginated printing is a different feature, and I leave it out. Whatever the page displays goes into the file as it looks, including the text of its links.

The UI delegate has to be careful with the menu. WebKit passes in the items it would have shown, and what I return replaces them. So I start from the proposed items in their own order, add a separator, and put the new command last. If WebKit proposes only a Reload item, the user sees Reload today, and will see Reload, a separator and "Save Prior Totals as PDF…". If the proposed array is empty or null, the result is the single new command, with no stray separator on top.

Object lifetime matters here as well. A Cocoa menu item does not retain its target, and the managed handler behind the item is that target. If the managed item were only a local variable, the garbage collector could take it while the menu is still open, and the click would go nowhere. The delegate therefore holds the current item in a field. I create a new item for each menu and don't reuse one, because an NSMenuItem can belong to only one menu at a time. For the same reason the controller keeps the delegate itself in a field, just as it already does with mPriorTotalsPolicyDelegate.

The destination comes from a standard save panel. It is restricted to the pdf type and allows the user to create folders. It also brings the system's own question before replacing an existing file, so I need no check of my own. I run it modally, which means the page cannot be changed by the user between choosing a name and drawing the PDF. The drawing happens only after the panel is confirmed, so cancelling costs nothing and writes nothing.

For the suggested name I want a date, since totals change and a fixed name would invite the user to overwrite last month's copy. On 3 February 2014 the panel proposes "Prior Totals 2014-02-03.pdf". I format with the invariant culture because a plain ToString with the same pattern uses the calendar of the user's culture, and under a Thai setting that would give the year 2557. The ISO order also makes the files sort by date in a folder. This needs the System.Globalization import.

Writing can fail, for instance on a full disk or a folder without write permission. NSData's Save returns false in that case and fills an NSError. I ask for the auxiliary-file variant, so the data goes to a side file first and an older PDF of the same name survives a failed attempt. The user then gets a warning alert with the error's localized description under a fixed sentence. If no error object comes back, the alert shows just that sentence and does not dereference null.

The alert runs with RunModal and is not attached as a sheet. The method has nothing left to do afterwards, and a modal call keeps the alert object alive until it is dismissed. A successful save stays silent, which is how a save normally behaves on the Mac. The user has just chosen the location, so a confirmation would only be one more window to close.

The delegate is set in its own small method, called right after InitPolicyDelegate and before the first load. The menu is therefore in place when the page appears, and since the delegate belongs to the web view and not to a particular page, it should keep working after a reload. The UI delegate overrides only the menu method, so it does not answer for anything else WebKit might ask a UI delegate.

Other parts of the program create this controller with its parameterless constructor and then either add its View to the main view or make it the current view controller. Neither needs to change, because no constructor or public member is altered. The additions are a nested delegate class, shaped like the existing policy delegate, and private members. The temporary file, its name and its encoding stay as WriteHtmlContent has them, and the save never reads that file. The header comment should mention the new ability, since it summarises what the controller does.

The menu composition is the easiest thing to pin in a test: two proposed items should yield four, with the originals first and in order, and an empty array should yield one. By hand, I would save a page longer than the window and check that the last row is in the PDF. I would cancel the panel and confirm that no file appears, then save to a read-only folder and confirm that the alert shows the system's reason. Link clicks for new, edit and delete deserve a quick pass too, since they share the same web view.

@@ -5,10 +5,12 @@
  * then migrates any remaining TtdTable rows into prior-total records and builds the page. The page
  * is regenerated from the database, written to a temporary file and loaded from there, and a
  * confirmed delete reloads it. Editing swaps this view out of the main view for a
- * FlightViewController set to the prior-total record type.
+ * FlightViewController set to the prior-total record type. The web view's contextual menu also
+ * offers to save the displayed page as a PDF at a location the user picks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -106,6 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a command that saves the page as a PDF to the web view's contextual menu. The items
+		/// WebKit proposes are kept, in their own order, ahead of the command.
+		/// </summary>
+		public class PriorTotalsUIDelegate : WebUIDelegate
+		{
+			PriorTotalsViewController mPriorTotalsViewController;
+
+			// A menu item does not retain its target, so the managed item is held here for as long
+			// as its menu can be open.
+			NSMenuItem mSavePdfMenuItem;
+
+			public PriorTotalsUIDelegate(PriorTotalsViewController pPriorTotalsViewController)
+			{
+				mPriorTotalsViewController = pPriorTotalsViewController;
+			}
+
+			public override NSMenuItem[] UIGetContextMenuItems(WebView sender, NSDictionary forElement, NSMenuItem[] defaultMenuItems)
+			{
+				List<NSMenuItem> menuItems = new List<NSMenuItem>();
+
+				if (defaultMenuItems != null)
+				{
+					menuItems.AddRange(defaultMenuItems);
+				}
+
+				if (menuItems.Count != 0)
+				{
+					menuItems.Add(NSMenuItem.SeparatorItem);
+				}
+
+				// An item can belong to one menu only, so each menu gets a new one.
+				mSavePdfMenuItem = new NSMenuItem("Save Prior Totals as PDF…", (object e, EventArgs i) =>
+				{
+					mPriorTotalsViewController.SavePageAsPdf();
+				});
+				menuItems.Add(mSavePdfMenuItem);
+
+				return menuItems.ToArray();
+			}
+		}
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -138,7 +182,11 @@
 		private HelpWindowController mHelpWindowController;
 		private FlightViewController mFlightViewController;
 		private PriorTotalsPolicyDelegate mPriorTotalsPolicyDelegate;
+		private PriorTotalsUIDelegate mPriorTotalsUIDelegate;
 		private string mPriorTotalsFileName = "";
+
+		// Value NSSavePanel returns from RunModal when the user confirms the panel.
+		private const int SAVE_PANEL_CONFIRMED = 1;
 
 		//strongly typed view accessor
 		public new PriorTotalsView View 
@@ -155,6 +203,7 @@
 			InitPriorTotalsPage();
 			InitViewControls();
 			InitPolicyDelegate();
+			InitUIDelegate();
 			// Migration runs before the first load so converted totals already appear in the
 			// table.
 			ConvertTtdTableToPriorTotalsRecord();
@@ -191,6 +240,14 @@
 
 			// The header image comes from ResourceHelper, not from the nib.
 			mPriorTotalsHeader.Image = ResourceHelper.PriorTotalsHeader;
+		}
+
+		private void InitUIDelegate()
+		{
+			// Kept in a field, like the policy delegate, so that it lives as long as this
+			// controller.
+			mPriorTotalsUIDelegate = new PriorTotalsUIDelegate(this);
+			mPriorTotalsWebView.UIDelegate = mPriorTotalsUIDelegate;
 		}
 
 		private void InitPolicyDelegate()
@@ -251,6 +308,60 @@
 			mPriorTotalsWebView.MainFrame.LoadRequest(req);
 		}
 
+		/// <summary>
+		/// Asks the user for a destination and saves the displayed page there as a PDF. Nothing is
+		/// written when the panel is cancelled; a failed save is reported in an alert.
+		/// </summary>
+		private void SavePageAsPdf()
+		{
+			NSSavePanel savePanel = NSSavePanel.SavePanel;
+			savePanel.Title = "Save Prior Totals as PDF";
+			savePanel.NameFieldStringValue = GetSuggestedPdfFileName();
+			savePanel.AllowedFileTypes = new string[] { "pdf" };
+			savePanel.CanCreateDirectories = true;
+
+			if (savePanel.RunModal() != SAVE_PANEL_CONFIRMED)
+			{
+				return;
+			}
+
+			// The document view spans the whole page, including what is scrolled out of sight.
+			NSView documentView = mPriorTotalsWebView.MainFrame.FrameView.DocumentView;
+			NSData pdfData = documentView.DataWithPdfInsideRect(documentView.Bounds);
+
+			// Saving through an auxiliary file leaves an older PDF intact if the write fails.
+			NSError error = null;
+			if (!pdfData.Save(savePanel.Url, true, out error))
+			{
+				ShowPdfSaveError(error);
+			}
+		}
+
+		/// <summary>
+		/// Builds a name such as "Prior Totals 2014-02-03.pdf". The invariant culture keeps the
+		/// date the same under every regional calendar.
+		/// </summary>
+		private string GetSuggestedPdfFileName()
+		{
+			return "Prior Totals " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".pdf";
+		}
+
+		private void ShowPdfSaveError(NSError pError)
+		{
+			string message = "The prior totals could not be saved as a PDF.";
+			if (pError != null)
+			{
+				message += Environment.NewLine + Environment.NewLine + pError.LocalizedDescription;
+			}
+
+			NSAlert errorAlert = new NSAlert();
+			errorAlert.AlertStyle = NSAlertStyle.Warning;
+			errorAlert.MessageText = string.Empty;
+			errorAlert.InformativeText = message;
+			errorAlert.AddButton("OK");
+			errorAlert.RunModal();
+		}
+
 		private void WriteHtmlContent(string pContent)
 		{
 			File.WriteAllText(mApplicationData.TemporaryRootFolder + "/" + mPriorTotalsFileName, pContent, Encoding.UTF8);
